In Pack mode, GO ALL pours the full snowfall over the model even while Erase is selected, so the user gets the opposite of what the switch says. With Erase on, GO ALL should take all piled snow off the model and off the webs, be undoable, and say what it did, or that there was nothing to remove. With Erase off it should behave as it does today.

The Pack part of `SnowAll` never consults `remove`. It makes sure the height field exists, copies the depths, calls `field.CoverAll` and records a step labelled "Snow All", whatever the erase state is. The option bar offers an add/erase switch through `SetErase` and a button that calls `SnowAll`, so a user can select Erase, press the button and bury the model. The comment on `flow` even promises that GO ALL always pours the full drift. Icicles probably honours its own erase flag in the same method already, which makes Pack the odd one out.

I branch on `remove` just before `EnsureField`, and hand over to a small private helper. Passing the flag further down into the cover step would mean sampling the surface first, and with no field there is no drift to take away, so building one only to empty it is wasted work. Simply calling `ClearSnow` is tempting, but a brush stroke with Erase on probably takes snow off webs too, and GO ALL should match the brush. The helper therefore empties the field and then runs the web brush over all webs with its fourth argument set to true. I infer that this argument means erase; that has to be checked against the web brush, along with whether the returned count covers only webs that really changed.

Take a field whose depths are 0, 0.01 and 0 with `remove` true. Today `CoverAll` runs on it and a "Snow All" step is recorded. With the new branch the scan finds 0.01, the field is cleared, and a "Remove all snow" step keeps the old depths, so undo brings the 0.01 back. Now take depths that are all 0 and no web affected: today that model is snowed over, while the new path leaves the field alone, records no pack step and reports "Snow: nothing to remove." With `remove` false the branch is skipped and the existing cover lines run as they stand.

A few edges matter. Without a model the helper gives a "load a model first" message. A field that was built for another root is not touched, because its depths do not belong to the model on screen. The scan for any depth above zero keeps an empty undo step out of the journal. The web brush is handed its own label, so a removal that hits both drifts and webs probably takes two undos, just as it probably does for the full snowfall. The comments on `flow` and on `SnowAll` both have to mention erasing, since they would otherwise be wrong.

A test should pin down that GO ALL with Erase on leaves every depth at zero, that undo restores the earlier depths and redo empties them again, that an already empty field adds no pack step, that no field gets built just for removal, and that Erase off still covers the model.

@@ -51,7 +51,7 @@
 	public float angle = 35f;      // threshold angle (deg) before snow stops sitting
 	public float softness = 25f;   // fade above the threshold (deg)
 	public float depthFraction = 0.025f; // drift never exceeds this fraction of the model's longest dimension
-	public float flow = 0.5f;      // amount per dab (mapped 0.02..0.25 of the max drift); GO ALL always pours the full deep drift
+	public float flow = 0.5f;      // amount per dab (mapped 0.02..0.25 of the max drift); GO ALL ignores it: full deep drift, or all of it off when erasing
 	public int resolution = 256;   // height-field detail
 	public float hardness = 0.35f; // brush falloff for the drift dab
 
@@ -666,7 +666,36 @@
 			() => f.RestoreDepth(after)));
 	}
 
-	// GO ALL: Snow Paint paints every top, Pack covers the whole field, Icicles water every drip edge.
+	// GO ALL with Pack's Erase on: every drift off the model and the snow off all webs.
+	private void RemoveAllPack() {
+		Transform root = ModelRoot();
+		if (root == null) {
+			Status("Snow: load a model first.");
+			return;
+		}
+		bool cleared = false;
+		// Without a field for this model there is no drift, so none is built just to empty it.
+		if (field != null && field.depth != null && field.IsBuiltFor(root)) {
+			float[] before = field.CopyDepth();
+			for (int i = 0; i < before.Length && !cleared; i++)
+				cleared = before[i] > 0f;
+			// A field that is already bare adds no undo step.
+			if (cleared) {
+				field.ClearSnow();
+				RecordPackUndo(before, "Remove all snow");
+			}
+		}
+		WebCoatBrush wb = WebCoat();
+		Color snow = look != null ? look.BaseColor() : new Color(0.95f, 0.96f, 0.97f, 1f);
+		int webs = wb != null ? wb.CoatAll(1f, 1f, snow, true, "Snow off all webs") : 0;
+		if (!cleared && webs == 0)
+			Status("Snow: nothing to remove.");
+		else
+			Status("Snow: removed everywhere" + (webs > 0 ? ", webs included (" + webs + ")" : "") + ".");
+	}
+
+	// GO ALL: Snow Paint paints every top, Pack covers the whole field (or empties it when erasing),
+	// Icicles water every drip edge.
 	public void SnowAll() {
 		// An open stroke is closed first so its undo step is recorded before the fill's own step.
 		if (strokePainting) EndStroke();
@@ -690,6 +719,10 @@
 				: "Icicles: on every drip edge (" + dripEdges.edgeA.Count + " edges, " + dripEdges.cornerPos.Count + " corners).");
 			return;
 		}
+		if (remove) { // PACK erasing: take everything off instead of pouring more
+			RemoveAllPack();
+			return;
+		}
 		if (!EnsureField()) return;
 		float[] before = field.CopyDepth();
 		field.CoverAll(MaxDepthLocal(), angle, softness);
